Add, Update and Delete on Snippet each carry their own copy of the same transaction code: begin a named transaction, run the internal operation, roll back and rethrow on an exception, commit on success, and roll back on any other result. The three copies differ only in the transaction name and the internal call, and they have already drifted in comments and layout. A future fix to this rule could easily reach one method and miss the others. The rule should live in one place, with unchanged behaviour: same transaction names, same commit and rollback decisions, same results and exceptions.

Today each of the three public write methods in Snippet is about thirty lines long, and almost all of those lines are the same. Each one sets oResult to Result.Success. It calls BeginTransaction with a fixed name ("SnippetAdd", "SnippetUpdate" or "SnippetDelete") and runs the matching internal method inside a try. A bare catch calls RollBackTransaction with the same name and rethrows. After the try, it checks oResult.IsSuccess, commits or rolls back under that name, and returns oResult. Only the string literal and which of AddInternal, UpdateInternal or DeleteInternal gets called differ between the three.

The cost is easy to see in the copies. The explanation of the rule is spread across them. The note that one name serves begin, commit and rollback sits only in Add. So does the note that a non-success result of any severity undoes the work. The note that callers must check IsSuccess sits only in Delete. Update just says it follows Add's pattern. The blank-line layout differs in each. If someone later changes the rule, say how a failed result is handled or what happens when the rollback itself throws, they have to find and change three blocks, and nothing checks that they stay alike. Each block also repeats its transaction name three times by hand, so a typo in one literal would begin one transaction and commit or roll back another. The file's own comment in Add stresses that this must not happen.

I want the begin/try/catch/commit/rollback sequence written once, as a private method of Snippet. It takes the transaction name and the operation to run as a Func<Result>, and it returns the operation's result. Func comes from System, which the file already imports, so nothing new is needed there. Add, Update and Delete then shrink to one statement each. Each passes its name and a lambda that calls its internal method. Because the name is now one parameter used three times inside the helper, begin, commit and rollback can no longer disagree for a given call.

I pass a lambda such as () => this.AddInternal() rather than the method group this.AddInternal. The lambda compiles no matter how exactly the internal methods are declared in SnippetBase, as long as they return something assignable to Result. That is already true, because today's code assigns their results to a Result variable. A method group would also need the return type to line up for delegate conversion, and the lambda avoids that question for no cost.

Another option would be to move the helper into SnippetBase, or to override AddInternal and the others with transaction logic. The first reaches into a shared base whose other users I cannot vouch for, and the base probably has its own callers of the Internal methods that do not expect transactions. The second would change what the Internal methods mean. A private helper keeps the change inside this class and keeps the public overrides' signatures exactly as they are. Add still returns Welririx.Core.Result, and Update and Delete still return Result.

I also keep the exact order of operations. The helper calls BeginTransaction before the try, as today, so an exception from BeginTransaction itself still reaches the caller without any rollback attempt. Inside the try, only the operation runs. The bare catch rolls back and uses throw; rather than throw ex, so the original stack trace survives, just as now. The commit-or-rollback choice stays outside the try, so an exception thrown by CommitTransaction or by the non-success-path RollBackTransaction still goes to the caller without a second rollback. Keeping these boundaries matters more than neatness, because moving the commit into the try would quietly add a rollback after a failed commit.

The starting value Result.Success for oResult is kept in the helper. It is never observed, since the assignment in the try either happens or an exception leaves the method. Dropping it would not break definite assignment, since the catch always rethrows, but I would rather keep the body recognisably the same as before.

An example from the existing tests: a Snippet named "Ghost" whose Category has CategoryKey 7, on which Add() is called. Today Add begins "SnippetAdd", AddInternal returns a result whose first entry has Code 9315001, IsSuccess is false, the else branch calls RollBackTransaction("SnippetAdd"), and that result is returned. With the helper, Add calls it with "SnippetAdd" and the lambda. The helper begins "SnippetAdd", gets the same result, sees IsSuccess false, rolls back "SnippetAdd", and returns it. The caller's Add()[0].Code is still 9315001.

A second example is the test where Add on a Snippet named "Hammer" throws InvalidOperationException. Under the current code, the exception leaves AddInternal, the catch rolls back "SnippetAdd", and throw; passes the same InvalidOperationException on. Under the helper, the exception leaves the lambda, the helper's catch rolls back the name it was given, "SnippetAdd", and rethrows. Assert.Throws<InvalidOperationException> still sees the same exception type. For the success path, loading a snippet with SnippetKey 1 and calling Delete() still begins "SnippetDelete", commits "SnippetDelete" when DeleteInternal succeeds, and returns a result whose IsSuccess is true.

The comments that explain the rule move into the helper and are merged there. These are: one name for all three calls, the internal result alone deciding commit or rollback, an exception rolling back before it propagates, any non-success result undoing the work whatever its severity, and the result being returned either way so callers must check IsSuccess. The per-method comments would be false or pointless after the change. Update's "same pattern as Add" would point at code that no longer holds the pattern, and Delete's comment about the returned result would sit above a single delegating line. So they go, and each public method's XML doc stays as it is. The class summary still correctly says that Add, Update and Delete each wrap the matching internal call in a named transaction, so it needs no change.

Serialization is unaffected. The class is marked Serializable and keeps its serialization constructor, and the helper adds no fields. The delegate exists only for the length of one call, so nothing new ends up in the serialized state.

For tests, the behaviour worth pinning down is already mostly exercised. Add, Update and Delete succeed on valid snippets, Add returns code 9315001 for an unstorable snippet, and Add rethrows InvalidOperationException. What I would add, if the test setup can observe transactions, is a check that each public method uses its own transaction name and that a failed result leaves no row behind. For example, after an unnamed Add that does not succeed, the store should hold no new snippet. That is the property the duplication put at risk, and it now rests on one method.

The examples and tests call only the public Add, Update and Delete, plus object initialisers and the indexer on Result. None of these change, so every existing call compiles and behaves as before.

@@ -35,36 +35,7 @@
         /// <exception cref="Welririx.Core.Logging.LogException">An unrecoverable error occurred.</exception>
         public override Welririx.Core.Result Add()
         {
-            Result oResult = Result.Success;
-            
-            // The same transaction name is passed to begin, commit and roll back, so all three
-            // calls refer to one transaction.
-            this.BeginTransaction("SnippetAdd");
-            try
-            {
-               // The outcome of AddInternal alone decides whether the transaction is committed or
-               // rolled back; an exception rolls it back before it goes on to the caller.
-               oResult = this.AddInternal();
-            }
-            catch
-            {
-               this.RollBackTransaction("SnippetAdd");
-               throw;
-            }
-            if (oResult.IsSuccess)
-            {
-               this.CommitTransaction("SnippetAdd");
-            }
-            else
-            {
-               // Any result that is not a success, whatever its severity, undoes the add before
-               // the result is returned to the caller.
-               this.RollBackTransaction("SnippetAdd");
-            }
-            
-
-            return oResult;
-            
+            return this.RunInTransaction("SnippetAdd", () => this.AddInternal());
         }
 
         /// <summary>
@@ -73,34 +44,7 @@
         /// <exception cref="Welririx.Core.Logging.LogException">An unrecoverable error occurred.</exception>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-            
-            // Update uses the same pattern as Add under its own transaction name.
-            this.BeginTransaction("SnippetUpdate");
-            try
-            {
-               oResult = this.UpdateInternal();
-            }
-            catch
-            {
-               this.RollBackTransaction("SnippetUpdate");
-               throw;
-            }
-            if (oResult.IsSuccess)
-            {
-               this.CommitTransaction("SnippetUpdate");
-
-            }
-            else
-            {
-               this.RollBackTransaction("SnippetUpdate");
-            }
-            
-
-
-            return oResult;
-            
-			
+            return this.RunInTransaction("SnippetUpdate", () => this.UpdateInternal());
         }
 
         /// <summary>
@@ -109,36 +53,45 @@
         /// <exception cref="Welririx.Core.Logging.LogException">An unrecoverable error occurred.</exception>
         public override Result Delete()
         {
+            return this.RunInTransaction("SnippetDelete", () => this.DeleteInternal());
+        }
 
-            Result oResult = Result.Success;            
-            // Delete only removes the record for good when DeleteInternal reports success.
-            this.BeginTransaction("SnippetDelete");
+        /// <summary>
+        /// Runs an internal write operation inside the named transaction and commits it only
+        /// when the operation reports success.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> operation)
+        {
+            Result oResult = Result.Success;
 
+            // The same transaction name is passed to begin, commit and roll back, so all three
+            // calls refer to one transaction.
+            this.BeginTransaction(transactionName);
             try
             {
-               oResult = this.DeleteInternal();
+               // The outcome of the operation alone decides whether the transaction is committed
+               // or rolled back; an exception rolls it back before it goes on to the caller.
+               oResult = operation();
             }
             catch
             {
-               this.RollBackTransaction("SnippetDelete");
+               this.RollBackTransaction(transactionName);
                throw;
             }
             if (oResult.IsSuccess)
             {
-               this.CommitTransaction("SnippetDelete");
-
+               this.CommitTransaction(transactionName);
             }
             else
             {
-               this.RollBackTransaction("SnippetDelete");
+               // Any result that is not a success, whatever its severity, undoes the write
+               // before the result is returned to the caller.
+               this.RollBackTransaction(transactionName);
             }
 
-            // The internal result is returned whether the transaction was committed or rolled
-            // back, so callers must check IsSuccess.
+            // The result is returned whether the transaction was committed or rolled back, so
+            // callers must check IsSuccess.
             return oResult;
-
-
-			
         }
     }
 }
